The border override command takes a border colour only as hex text. Anyone who has the colour as three decimal values, as most colour pickers show it, must convert it by hand, and a slip silently gives the wrong colour.

Let users give the colour as /R:, /G: and /B:, each a decimal from 0 to 255, with red matching the first digit pair of a six-digit /C: value, green the second and blue the third. A value out of range, an incomplete set, or a mix with /C: must be refused. Commands using /C: keep working as now.

The command holds its colour as one string. The end of the Color setter drops the first two characters, requires the rest to parse as a hexadecimal int and stores those digits. Execute later parses the digits again and casts them to uint for info.borderColor. So there is exactly one notation, and it is hex.

That is awkward for whoever types the command. Colour pickers and style guides commonly give three decimal numbers, and turning 255, 128 and 0 into FF8000 is a manual step. The setter can only tell whether the text is hex, not whether it is the colour that was meant, so a conversion slip such as FF0800 goes through and shows up on the wall as a wrong border.

What I want is a second way to fill the same borderColor. BorderInfo needs nothing new, because three values from 0 to 255 fit into the uint it already has. The remote call stays as it is too: SetWindowBorders receives the layout name, the window reference and info, and cannot tell which notation the user chose.

One alternative is to teach the Color setter a decimal list, for example three numbers with a separator between them. I decide against it because the separator would have to survive the parameter parser in the base class, and commas or blanks probably already mean something there. Three more integer switches rely only on what the command already does with its nullable size, so they carry less risk.

The three new properties, Red, Green and Blue, are int? with null meaning absent, in line with the field comment that describes a null type and a null size that way. The distinction matters, because 0 is a perfectly good component. A command with /R:0 /G:0 /B:0 asks for black and has to raise HasColor with a borderColor of 0. It must not be mistaken for a command without any colour.

Each setter passes its value through one shared check that throws InvalidParameterException for null, for anything below 0 and for anything above 255. That is the exception the Color setter already throws for text that is not hex, so a bad component fails in the same way. Without the upper limit, a green of 256 would spill into the red byte and quietly change another channel.

Partial sets need a decision. The command's general habit is that an absent switch leaves the setting alone, so one could read a lone /R:255 as "change only red". That cannot be honoured, because borderColor is a single number with a single HasColor flag, and this code does not know the window's current colour. Filling the gaps with zero would be a guess that also overrides green and blue. I prefer to refuse anything short of all three.

Mixing /C: with components is ambiguous in a similar way. Picking a silent winner would hide a mistake, so that combination is refused as well, even when both spell the same colour. Comparing them would add a rule that nobody needs.

Neither rule can live in a setter. A setter sees one value at a time, and I do not want to depend on the order in which the parser assigns properties. IsValid already answers whether the command as a whole makes sense by checking LayoutName, so both rules belong there. The base class or the dispatcher probably consults it after parsing and before Execute; that has to be checked, since the refusal depends on it.

Execute then gets a second branch after the one for the hex text. It runs only when the text is empty and all three components are present, raises HasColor and composes the number. Should Execute ever run without the validity check, the hex text still wins and an incomplete set sends no colour, so reading a missing component cannot throw.

To put values on it: /C:0xFF8000 is stored as FF8000 and gives a borderColor of 16744448, today and afterwards. With /R:255 /G:128 /B:0, nothing in the present colour branch can pick the numbers up, because it reads only the hex text. With the new branch, 255 shifted by 16 bits is 16711680, 128 shifted by 8 is 32768, and together with 0 they give the same 16744448.

The channel order deserves care. I tie red to the first pair of a six-digit hex value, green to the second and blue to the third, which is how such values are normally read. Whether the remote side really shows 0xFF0000 as red still has to be confirmed on a running system. The eight-digit form has no counterpart among the components, so anyone who needs the top byte stays with /C:.

Compatibility looks comfortable. The dispatcher registers this command by the name SetWindowBordersOverride, and neither that name nor the constructor changes. A command that uses none of the new switches leaves all three fields null, so the extra validity block is skipped and the new branch in Execute is never reached. It remains to be checked that the base class does not claim /R:, /G: or /B: for something of its own. The header comment speaks of a hex colour only and of a matching flag for each switch, so it needs rewording.

Tests should pin the equivalence of the two notations with the FF8000 example, and black from three zeros with HasColor set. They should accept 0 and 255 and expect InvalidParameterException for -1 and 256 on each component. IsValid should be false for one or two components and for a full set combined with /C:, and true for a full set alone, given a layout name. A command without any colour should still leave HasColor unset.

@@ -1,9 +1,10 @@
 /*
  * Handles the terminal command that overrides the border of one layout window. The property
- * setters check the window reference, border type, size and hex colour while the parameters are
- * parsed, and throw InvalidParameterException on bad input. Execute copies only the switches that
- * were given into a BorderInfo, raising the matching Has flag for each. It then sends that to the
- * remote.
+ * setters check the window reference, border type, size and colour while the parameters are
+ * parsed, and throw InvalidParameterException on bad input. The colour comes either as hex text or
+ * as three decimal components; IsValid refuses a mix of both and an incomplete set of components.
+ * Execute copies only the settings that were given into a BorderInfo, raising the matching Has flag
+ * for each. It then sends that to the remote.
  */
 using NorreTra.Common.Logging;
 using NorreTra.Common;
@@ -17,6 +18,11 @@
     /// Represents a setwindowbordersoverride-command of the terminal-interface. Look at norretra-manual for
     /// more informations.
     /// </summary>
+    /// <remarks>
+    /// The border colour is given either as /C:0xFF8000 or as /R:255 /G:128 /B:0. Both examples
+    /// mean the same colour. The component switches are only accepted as a complete set and not
+    /// together with /C:.
+    /// </remarks>
     [ListenerEventAttribute(ListenerEventAttribute.EventType.WindowCommand, ListenerEventAttribute.Event.Change)]
     public class SetWindowBordersOverride : BaseCommand
     {
@@ -31,6 +37,18 @@
         private BorderType? type = null;
         private string color = String.Empty;
         private int? size = null;
+
+        /// <summary>
+        /// Highest value of a single colour component; each one fills one byte of the colour.
+        /// </summary>
+        private const int MaxComponent = 255;
+
+        /// <summary>
+        /// Decimal colour components. Null means the switch was absent, 0 is a regular value.
+        /// </summary>
+        private int? red = null;
+        private int? green = null;
+        private int? blue = null;
 
         #endregion
 
@@ -123,6 +141,54 @@
                 color = value;
             }
         }
+
+        /// <summary>
+        /// Red component, equal to the first digit pair of a six-digit /C: value.
+        /// </summary>
+        [NorreTraParameter("/R:", typeof(int), UseDelimiter = false)]
+        public int? Red
+        {
+            get
+            {
+                return red;
+            }
+            set
+            {
+                red = CheckComponent(value);
+            }
+        }
+
+        /// <summary>
+        /// Green component, equal to the second digit pair of a six-digit /C: value.
+        /// </summary>
+        [NorreTraParameter("/G:", typeof(int), UseDelimiter = false)]
+        public int? Green
+        {
+            get
+            {
+                return green;
+            }
+            set
+            {
+                green = CheckComponent(value);
+            }
+        }
+
+        /// <summary>
+        /// Blue component, equal to the third digit pair of a six-digit /C: value.
+        /// </summary>
+        [NorreTraParameter("/B:", typeof(int), UseDelimiter = false)]
+        public int? Blue
+        {
+            get
+            {
+                return blue;
+            }
+            set
+            {
+                blue = CheckComponent(value);
+            }
+        }
         #endregion
 
         #region BaseCommand overrides
@@ -132,6 +198,11 @@
 			get
 			{
                 if (String.IsNullOrEmpty(LayoutName))
+                    return false;
+
+                // The components describe one whole colour, so they must be complete and must not
+                // compete with a hex colour.
+                if (HasAnyComponent && (!HasAllComponents || !String.IsNullOrEmpty(color)))
                     return false;
 
 				return true;
@@ -152,6 +223,11 @@
                 // 4294967295. The Color setter rejects non-hex text and more than eight hex digits.
                 info.borderColor = (uint)int.Parse(Color, NumberStyles.HexNumber);
 			}
+			else if ( HasAllComponents )
+			{
+				info.HasColor = true;
+				info.borderColor = ComposeColor();
+			}
 
 			// The OPX solid-border refusal applies only when /T: was given, and returns before any
 			// further fields are filled.
@@ -180,5 +256,41 @@
 			return res.ToString();
 		}
         #endregion
+
+        #region colour components
+
+        private bool HasAnyComponent
+        {
+            get
+            {
+                return red.HasValue || green.HasValue || blue.HasValue;
+            }
+        }
+
+        private bool HasAllComponents
+        {
+            get
+            {
+                return red.HasValue && green.HasValue && blue.HasValue;
+            }
+        }
+
+        private static int? CheckComponent(int? value)
+        {
+            // A larger value would spill into the neighbouring component.
+            if (!value.HasValue || value.Value < 0 || value.Value > MaxComponent)
+                throw new InvalidParameterException();
+
+            return value;
+        }
+
+        /// <summary>
+        /// Packs the components in the digit order of /C:. Call it only if all of them are given.
+        /// </summary>
+        private uint ComposeColor()
+        {
+            return (uint)((red.Value << 16) | (green.Value << 8) | blue.Value);
+        }
+        #endregion
     }
 }
